The settings test spells out the music and sound toggle label checks by hand at every step. After toggling back on, it checks only the music label, so a sound label stuck on OFF would pass. Every step should check both labels the same way.

The settings test opens the popup twice and reads the two toggle labels four times. Three of those steps repeat the same pair of Assert.Contains calls on "MusicBtnText: Music: …" and "SoundBtnText: Sound: …", changing only ON or OFF. The last step, after clicking both toggles back on, checks only "MusicBtnText: Music: ON". The test's own name says both settings toggle at once. Copying the pair by hand makes it easy to drop one half.

I want one small static helper beside ToMatch and Score. It takes the screen and the expected state and asserts both label lines. Each step then states the expected state once, and both labels are always checked. I considered a helper that also clicks SettingsBtn and waits for MusicBtnText. But two of the four checks happen right after toggling, with the popup already open and the screen read through play.Screen. Opening the popup inside the helper would not fit those steps. A plain assertion over a screen string fits all four.

The state strings stay exactly "ON" and "OFF" and are joined onto the same prefixes. The three existing pairs check the same substrings as before. The neighbouring checks on "music: HomeBg", "music: off" and "last sound" stay as they are, because they test playback and the last sound, not the labels. The only stricter point is the final step, which now also needs "SoundBtnText: Sound: ON". That step still checks "last sound: Popup" after closing. That line shows sound plays again, but not that the label reads ON. The new check covers the label.

Take a final screen holding "MusicBtnText: Music: ON" and "SoundBtnText: Sound: OFF". Today the last step passes, because only the music line is checked. With the helper called with "ON", the sound assertion fails. A screen with both labels ON passes both today and after the change. A first-run screen with both ON still satisfies the opening check exactly as it does now.

@@ -39,6 +39,15 @@
 	/// </summary>
 	static int Score(string screen) => int.Parse(Regex.Match(screen, @"\nScore: (\d+)").Groups[1].Value);
 
+	/// <summary>
+	/// Checks that the settings popup shows both the music and the sound toggle in the given
+	/// state, "ON" or "OFF".
+	/// </summary>
+	static void AssertToggles(string screen, string state) {
+		Assert.Contains("MusicBtnText: Music: " + state, screen);
+		Assert.Contains("SoundBtnText: Sound: " + state, screen);
+	}
+
 	#region Back
 	[Fact]
 	public void BackKeyAndBackButtonReturnToThePreviousScreen() {
@@ -122,8 +131,7 @@
 		play.WaitFor("euro-2016");
 		play.Do("click SettingsBtn");
 		string screen = play.WaitFor("MusicBtnText");
-		Assert.Contains("MusicBtnText: Music: ON", screen);
-		Assert.Contains("SoundBtnText: Sound: ON", screen);
+		AssertToggles(screen, "ON");
 		Assert.Contains("music: HomeBg", screen);
 		Assert.DoesNotContain("QuitBtn", screen);
 		Assert.DoesNotContain("ResumeBtn", screen);
@@ -132,8 +140,7 @@
 		// playback follows the setting.
 		play.Do("click MusicBtn", "click SoundBtn", "wait 0.1");
 		screen = play.Screen;
-		Assert.Contains("MusicBtnText: Music: OFF", screen);
-		Assert.Contains("SoundBtnText: Sound: OFF", screen);
+		AssertToggles(screen, "OFF");
 		Assert.Contains("music: off", screen);
 		play.Do("click CloseBtn", "wait 1");
 		screen = play.Screen;
@@ -147,12 +154,11 @@
 		Assert.Contains("music: off", play.Screen);
 		play.Do("click SettingsBtn");
 		screen = play.WaitFor("MusicBtnText");
-		Assert.Contains("MusicBtnText: Music: OFF", screen);
-		Assert.Contains("SoundBtnText: Sound: OFF", screen);
+		AssertToggles(screen, "OFF");
 
 		play.Do("click MusicBtn", "click SoundBtn", "wait 0.1");
 		screen = play.Screen;
-		Assert.Contains("MusicBtnText: Music: ON", screen);
+		AssertToggles(screen, "ON");
 		Assert.Contains("music: HomeBg", screen);
 		play.Do("click CloseBtn", "wait 1");
 		// With sound back on, closing the popup plays its Popup sound.
